The link type model only recognises two topologies: it can say whether a type is a usable parent/child (tree) link and whether it is a plain network link. Dependency links such as predecessor/successor, and directed network links, come out as neither. A dependency type looks just like any other non-tree, non-network type, so callers cannot treat dependency links as a first-class kind.

The model should say whether a relation type has dependency topology or directed network topology. It should also say whether a type is a usable dependency link type, with the same strictness already applied to subtask links.

Today the class keeps the raw `TopologyType` string. It derives two answers from it. `IsSubtaskLinkType` requires enabled, acyclic and directional flags and a topology equal to `LINK_TREE_TYPE_TOPOLOGY` ("tree"). `HasNetworkTopology` compares against the private "network" constant. The string is read from the REST attributes via `Convert.ToString(relationType.Attributes["topology"])`, or passed directly in the fixed-flag constructor. Any other topology value is stored but never surfaced, so a caller that wants to handle dependency links has nothing to ask.

Take a predecessor/successor type read from REST with directional, acyclic and enabled all true and topology "dependency". It gives `IsSubtaskLinkType` false and `HasNetworkTopology` false. A type with topology "directedNetwork" gives exactly the same two answers. The two cases cannot be told apart from outside, although one is a strict acyclic ordering and the other is not.

I want three new public answers. `HasDependencyTopology` and `HasDirectedNetworkTopology` mirror the existing `HasNetworkTopology`. `IsDependencyLinkType` mirrors `IsSubtaskLinkType`: enabled, acyclic, directional and dependency topology, with any failure rejecting the type. A dependency link is only safe to synchronise as an ordering if the server enforces acyclicity and direction, the same way the subtask check demands them. Mirroring the existing rule keeps the two link kinds consistent.

I considered returning an enum or exposing `TopologyType` publicly so callers compare strings themselves. The existing design deliberately keeps the string private and exposes meaning through boolean properties. Callers such as the link-type source probably already group and filter on these booleans. Extending the same pattern is less disruptive and keeps the string literals in one place.

The comparisons currently repeat `CONSTANT.Equals(TopologyType)` inline. With four topologies that repetition grows, so I'll route all of them through a small private `HasTopology` helper that calls `topologyType.Equals(TopologyType)` on the constant. Equality stays ordinal and case-sensitive. A null `TopologyType` still yields false, because the call is made on the non-null constant. `IsSubtaskLinkType` and `HasNetworkTopology` therefore return the same values as before for every input.

The new constants follow the file's existing naming. The dependency constant is public, like the tree one, since callers building a type through the fixed-flag constructor may want to pass it. The directed network constant stays private, like the network one. `HasNetworkTopology` keeps meaning only "network", not "directedNetwork"; I'll document that on the property so nobody assumes it covers both. The fixed-flag constructor's comment says `IsSubtaskLinkType` depends only on the topology being "tree". That stays true, but the comment should now also say that `IsDependencyLinkType` depends only on it being "dependency".

Examples under the new lines: the REST dependency type above gives `IsDependencyLinkType` true and `HasDependencyTopology` true, while `IsSubtaskLinkType` stays false. A "directedNetwork" type gives `HasDirectedNetworkTopology` true and everything else false. A type built with the fixed-flag constructor and "dependency" gives `IsDependencyLinkType` true. The same type read from REST with acyclic false gives `IsDependencyLinkType` false but `HasDependencyTopology` true. A null topology gives false for every topology question.

Tests should pin down those combinations. They should also check that "Dependency" in a different case is not recognised, since matching stays case-sensitive. And they should confirm that a tree type never reports dependency topology, or the reverse.

@@ -12,7 +12,9 @@
     public class TfsWorkItemRelationType
     {
         public const string LINK_TREE_TYPE_TOPOLOGY = "tree";
+        public const string LINK_DEPENDENCY_TYPE_TOPOLOGY = "dependency";
         private const string LINK_NETWORK_TYPE_TOPOLOGY = "network";
+        private const string LINK_DIRECTED_NETWORK_TYPE_TOPOLOGY = "directedNetwork";
 
         private bool IsEnabled { get; }
         private bool IsAcyclic { get; }
@@ -27,12 +29,34 @@
         /// A subtask link type must be enabled, acyclic and directional, and have tree topology;
         /// failing any one rejects it.
         /// </summary>
-        public bool IsSubtaskLinkType => IsEnabled && IsAcyclic && IsDirectional && LINK_TREE_TYPE_TOPOLOGY.Equals(TopologyType);
-        public bool HasNetworkTopology => LINK_NETWORK_TYPE_TOPOLOGY.Equals(TopologyType);
+        public bool IsSubtaskLinkType => IsEnabled && IsAcyclic && IsDirectional && HasTopology(LINK_TREE_TYPE_TOPOLOGY);
+
+        /// <summary>
+        /// A dependency link type (such as predecessor/successor) must be enabled, acyclic and
+        /// directional, and have dependency topology; failing any one rejects it.
+        /// </summary>
+        public bool IsDependencyLinkType => IsEnabled && IsAcyclic && IsDirectional && HasTopology(LINK_DEPENDENCY_TYPE_TOPOLOGY);
+
+        /// <summary>
+        /// True only for the undirected "network" topology; a "directedNetwork" type answers
+        /// HasDirectedNetworkTopology instead.
+        /// </summary>
+        public bool HasNetworkTopology => HasTopology(LINK_NETWORK_TYPE_TOPOLOGY);
+
+        /// <summary>
+        /// True only for the "directedNetwork" topology.
+        /// </summary>
+        public bool HasDirectedNetworkTopology => HasTopology(LINK_DIRECTED_NETWORK_TYPE_TOPOLOGY);
+
+        /// <summary>
+        /// True for the "dependency" topology, regardless of the enabled, acyclic and directional flags.
+        /// </summary>
+        public bool HasDependencyTopology => HasTopology(LINK_DEPENDENCY_TYPE_TOPOLOGY);
 
         /// <summary>
         /// Sets enabled, acyclic and directional to true, so here IsSubtaskLinkType depends only on
-        /// topologyType being "tree".
+        /// topologyType being "tree", and IsDependencyLinkType depends only on topologyType being
+        /// "dependency".
         /// </summary>
         public TfsWorkItemRelationType(string referenceName, string endName, bool isForward, string topologyType)
         {
@@ -65,5 +89,11 @@
             IsAcyclic = Convert.ToBoolean(relationType.Attributes["acyclic"]);
             TopologyType = Convert.ToString(relationType.Attributes["topology"]);
         }
+
+        // Ordinal, case-sensitive comparison; a null TopologyType never matches.
+        private bool HasTopology(string topologyType)
+        {
+            return topologyType.Equals(TopologyType);
+        }
     }
 }
